The sign-in tests say in a comment that the second wrong password in a session names the file that resets it, but they never check that the first one does not, nor that a new session starts afresh. The name the page gives is used unchecked, and nothing shows what becomes of a password an administrator has replaced. Please cover attempts made one after another in one browser session, so that these rules are pinned: when the file is named, what it is called, and that a replaced password is refused. Existing sign-in checks and their callers must keep working.

The rule about repeated attempts lives in a comment more than in the assertions. The first test sets a session on Site, signs in twice with "wrong password", checks that the first answer carries the refusal, and pulls a file name out of the second with a regular expression. If the page began naming the file at the very first wrong password, the first assertion would still hold, since it only looks for the refusal text. The second answer would still give a name, and the test would pass while the rule in the comment was broken.

The cause is that SignIn describes one attempt and knows nothing of sessions. A test that wants two attempts in one browser has to set Site.Session itself, wrap the attempts in a try, clear the session in a finally, and carry the last page out through a variable. That is awkward enough to do once, and it discourages asking about the first answer as well as the second, or about a second session.

I want a way to type several passwords in a row in one session and get every answer back in order. Returning all the answers matters more than returning the last, because the interesting claim is the difference between answer one and answer two. It takes the url, the user and any number of passwords, calls SignIn for each, and clears the session in a finally exactly as the test does by hand today, so a failing attempt leaves nothing behind for the next test.

The other choice is an optional argument on SignIn itself. I prefer to leave SignIn alone: other test classes call it with a url, a user and a password and expect one page back, one of them with a return address in the query. An option that means several attempts would fit its single string result badly. A separate helper built on top leaves those calls, and the lack of a session in them, as they are.

Reading the name also deserves one place. The regular expression gives an empty first group when nothing matches, so the same expression serves both questions: which file is named, and whether one is named at all. Today an empty result is not noticed where it arises. Path.Combine with an empty last part yields the App_Data folder, and the write that follows fails with an error about a path rather than about the sign-in page. Comparing the name first makes that failure say what is wrong.

Take "wrong password" typed twice for admin. Under the present lines the first answer is checked for the refusal only, and whatever name the second gives is accepted. Under the new lines the first answer must hold the refusal and yield "" as the file name, and the second must yield "Reset_admin.txt", which is the form the class summary already states for a user. A page that named the file one attempt too early passes now and fails afterwards.

While the reset file holds "changed1", I add a session in which "wrong password" is followed by "changed1". The first answer must be a refusal without a file name, although an earlier session has already reached its second wrong attempt; the second must lead to default.aspx. That pins two things together: a new session does not inherit the count, and one mistake does not stand in the way of the right password. The plain sign-in with "changed1" stays ahead of it, so the existing check is kept as it was.

That case has a successful sign-in between the sessions, which could hide a count kept per user instead of per session. So a separate test makes a user of its own and types one wrong password in each of two sessions with nothing between them; both answers must be refusals that name no file. A fresh user also keeps the extra failures off the administrator, because the membership provider probably counts failed attempts and may lock an account after several. The user is deleted in a finally, as the test for administrator resets does.

The administrator reset test gains the missing half of its story. A user created with the name plus "#2026" gets a new numeric password, and the test shows that the new one prompts for a change, but not that the former one has stopped working. If the page announced a number and the former password stayed valid beside it, nothing there would notice. One attempt with the former password, expecting the refusal, closes that.

The refusal text now serves four assertions, so it becomes a single constant with the same characters as today. The class summary should mention the second wrong password too, since it lists what the class pins down. What still has to be checked by running the tests is that the page words its refusal for an ordinary user as it does for admin; I expect so, as the message speaks only of a wrong user name or password.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Signing in through the sign-in page (login.aspx's 登录 box) and the Access providers that Web.config names, over
-    /// App_Data/ASPNetDB.mdb made from its schema: a wrong password is refused; a password put in App_Data/Reset_&lt;user&gt;.txt
+    /// App_Data/ASPNetDB.mdb made from its schema: a wrong password is refused, and the second one in a browser session
+    /// is answered with the name of the file that resets it; a password put in that file, App_Data/Reset_&lt;user&gt;.txt,
     /// is the user's from the next sign-in on; one reset in users.aspx is to be changed at the next sign-in.
     /// </summary>
     public class SignInTests
@@ -29,26 +30,73 @@
             return Site.Run(url, Site.Form(page, "box$tbUser", user, "box$tbPassword", password, "s1", "box$upPop|box$btnOK", "box$btnOK", "登 录"));
         }
 
+        /// <summary>What the sign-in page answers to a wrong user name or password.</summary>
+        const string Refused = "showError('用户名或密码错误！";
+
+        /// <summary>One browser session in which the passwords are typed for the user one after another, the page opened
+        /// anew for each: what the page answers to each, in their order. No session is left set after it.</summary>
+        static string[] SignInSession(string url, string user, params string[] passwords)
+        {
+            var answers = new string[passwords.Length];
+            Site.Session = Site.NewSession();
+            try
+            {
+                for (int i = 0; i < passwords.Length; i++) answers[i] = SignIn(url, user, passwords[i]);
+            }
+            finally { Site.Session = null; }
+            return answers;
+        }
+
+        /// <summary>The file that the page's answer names for resetting the password; "" when it names none.</summary>
+        static string ResetFile(string answer)
+        {
+            return System.Text.RegularExpressions.Regex.Match(answer, "名为 (\\S+) 的文件").Groups[1].Value;
+        }
+
         [Fact]
         public void AWrongPasswordIsRefusedAndAResetFileSetsThePassword()
         {
-            // the second wrong password in a session names the file that resets it
-            Site.Session = Site.NewSession();
-            string page;
+            // the first wrong password in a session is only refused, the second names the file that resets it
+            string[] answers = SignInSession("login.aspx", "admin", "wrong password", "wrong password");
+            Assert.Contains(Refused, answers[0]);
+            Assert.Equal("", ResetFile(answers[0]));
+            Assert.Equal("Reset_admin.txt", ResetFile(answers[1]));
+            string reset = Path.Combine(Site.Root, "App_Data", ResetFile(answers[1]));
+            File.WriteAllText(reset, "changed1");
             try
             {
-                Assert.Contains("showError('用户名或密码错误！", SignIn("login.aspx", "admin", "wrong password"));
-                page = SignIn("login.aspx", "admin", "wrong password");
+                Assert.Contains("returnTo('default.aspx'", SignIn("login.aspx", "admin", "changed1"));
+
+                // a new session counts from the start, and the right password after a wrong one signs in
+                answers = SignInSession("login.aspx", "admin", "wrong password", "changed1");
+                Assert.Contains(Refused, answers[0]);
+                Assert.Equal("", ResetFile(answers[0]));
+                Assert.Contains("returnTo('default.aspx'", answers[1]);
             }
-            finally { Site.Session = null; }
-            string reset = Path.Combine(Site.Root, "App_Data", System.Text.RegularExpressions.Regex.Match(page, "名为 (\\S+) 的文件").Groups[1].Value);
-            File.WriteAllText(reset, "changed1");
-            try { Assert.Contains("returnTo('default.aspx'", SignIn("login.aspx", "admin", "changed1")); }
             finally
             {
                 File.WriteAllText(reset, "velleno123");
                 Assert.Contains("returnTo('default.aspx'", SignIn("login.aspx", "admin", "velleno123"));
             }
+        }
+
+        [Fact]
+        public void WrongPasswordsInSessionsOfTheirOwnAreRefusedWithoutNamingTheFile()
+        {
+            // one wrong password in each of two sessions: neither comes to the second that names the file
+            string user = "tries" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            Util.SetPrincipal("admin");
+            Users.CreateUser(user, "", 0, user + "#2026", false, "", "", "", "q", "a", user + "@mail.example", false, null);
+            try
+            {
+                for (int session = 0; session < 2; session++)
+                {
+                    string answer = SignInSession("login.aspx", user, "wrong password")[0];
+                    Assert.Contains(Refused, answer);
+                    Assert.Equal("", ResetFile(answer));
+                }
+            }
+            finally { RegisterTests.Delete(user); }
         }
 
         [Fact]
@@ -65,8 +113,10 @@
                 string password = System.Text.RegularExpressions.Regex.Match(page, "已将 " + user + " 的密码重置为：(\\d+)").Groups[1].Value;
                 Assert.NotEqual("", password);
 
-                // the membership user's comment does not hold it; signing in with it asks for a new one
+                // the membership user's comment does not hold it; the password before it is refused, and signing in with
+                // it asks for a new one
                 Assert.NotEqual(password, System.Web.Security.Membership.GetUser(user).Comment);
+                Assert.Contains(Refused, SignInSession("login.aspx", user, user + "#2026")[0]);
                 Assert.Contains("您的密码是随机密码，请修改…", SignIn("login.aspx", user, password));
             }
             finally { RegisterTests.Delete(user); }
